The description result set gives too little control over the view columns. Alignment names written in full, such as "TopRight", silently come out left-aligned, and PxlWidth only works as a 16-bit integer. Columns that fill the grid cannot share the space unevenly or be kept from shrinking, and headers cannot be aligned apart from their cells.

Full alignment names should work, PxlWidth should accept any numeric type, and optional description columns PxlMinWidth, FillWeight, HeaderAlignment, ToolTipText and Resizable should be honoured. Existing short alignment codes, and descriptions without the new columns, must behave as today.

The description result set is how a query tells the grid what its columns look like, so whatever cannot be expressed there has to be written as code in a derived class. Today it knows a property name, header text, format, width, alignment, sortable and visible. That covers a plain list, but not a layout in which several columns fill the space or a header needs its own alignment or a hint.

The most misleading gap is in DecodeAlignment. It looks at the first character for the vertical part and at the second for the horizontal part. For "TR" that is right. For "TopRight" the second character is 'O', which falls to the default and yields TopLeft. Nothing fails; the column is simply aligned to the wrong side. Since "TopRight" is exactly how the DataGridViewContentAlignment member is spelled, it is a natural thing for the author of a query to write.

The cause is that the code treats a written-out word as if it were a one-letter code. The fix is to find out how long the vertical part is before looking for the horizontal one. If the text starts with the whole word "Top", "Middle" or "Bottom", the horizontal letter stands behind that word; otherwise it stands at index 1, as now. Texts that start with none of T, M or B have no vertical part, so their first character is itself the horizontal letter.

With values: "tr" gives TopRight today and still does, because it does not start with "Top" and the character at index 1 is 'r'. "TopRight" gives TopLeft today; with the word recognised, the position is 3, the character there is 'R', and the result is TopRight. "Top" alone puts the position at 3, which is the end of the text, so it stays TopLeft. "Right" stays MiddleRight and "Center" stays MiddleCenter.

Enum.Parse is an obvious alternative for the full names, but it would need the short codes handled beside it, it also accepts numeric text, and it throws for unknown words where the present method falls back to left. Keeping one path for both spellings is simpler and preserves that leniency. It also lets the three nearly identical inner switches shrink to one helper that receives the left, centre and right members for the chosen vertical position.

The second weakness is the width. GetInt16 reads the field as a 16-bit integer, and strict providers refuse to hand an int column over that way. Many literals in a query are plain ints, so an author has to cast -1 or 120 just to satisfy the reader. Reading the boxed value and converting it with Convert.ToInt32 accepts smallint, int, bigint and decimal alike. A smallint 120 is still 120 and goes through ScaleX as before; an int 120, which a strict provider rejects today, takes the same path.

I pass the invariant culture to the conversion because a provider may return a number as text, and a decimal point should not depend on the machine that happens to run the browser. This matters most for the fill weight, where 1.5 is a reasonable value. A value that is no number at all still raises an exception, which is right for a broken description.

The new settings follow the existing pattern: an ordinal looked up with false as the second argument, a test for -1, a test for DBNull, then the assignment. A description without these columns therefore leaves each new setting untouched. A result set that already carries a column with one of these names, for instance because an override reads it, will now see it applied; that is probably rare, but worth knowing.

PxlMinWidth is given in pixels like PxlWidth, so it has to pass through the same ScaleX, or the two would drift apart on a scaled screen. MinimumWidth rejects anything below 2, so I raise the scaled result to at least 2 and treat zero and negative values as no setting. I apply it after the width, so a width of 40 with a minimum of 60 ends at the scaled 60 instead of leaving the two in conflict.

FillWeight only matters for columns whose width is -1, since those share the remaining space. DataGridViewColumn accepts weights above zero and up to 65535, and I leave the default in place for values outside that range. Two such columns with weights 200 and 100 then divide the space about two to one, where today they always get equal shares. Ignoring a useless weight seems kinder than failing the whole load over a cosmetic value, and it matches how unknown alignments are treated.

HeaderAlignment needs care with the existing coupling. When Alignment is present, the header cell takes the same value as the data cells, and that must remain the default. So the new setting is evaluated afterwards and overrides only the header cell. With Alignment "R" and no HeaderAlignment, both stay MiddleRight; with HeaderAlignment "C" the cells stay MiddleRight and the header becomes MiddleCenter. If only HeaderAlignment is given, the cell style is not touched. It uses the same decoder, so both spellings work there too.

ToolTipText is trimmed text like HeaderText, and Resizable is read with GetBoolean like Sortable and Visible and mapped to the tri-state the column expects. I considered offering frozen columns as well and leave them out: a frozen column may not use the fill mode and may not follow a column that is not frozen, so it would need rules across rows, which a method handling one row at a time is the wrong place for.

Everything stays inside the methods that already read the description, with their signatures unchanged, so overrides that call the base implementation pick up the new settings without changes. The comments that state the old rules, that only two characters count and that the width must be 16-bit, have to change too. I also want the known column names written down in one place at the top, because authors of queries need that list more than anything else.

Tests should pin the decoder over all nine full names in mixed case, all the short codes, "Top", "Middle" and "Bottom" alone, an unknown word and a blank string. For the row reading, a small in-memory data reader can supply widths as short, int and decimal, a minimum of 1 and of 0, weights of 0, 1.5 and 70000, and header alignment with and without Alignment. One case with none of the new columns should confirm that the resulting column matches what the present code produces.

@@ -6,10 +6,26 @@
  * lets the base class build the data columns from it. The column index fields are filled by
  * BeginReadDescription and are only meaningful while ReadDescription runs. Terminate cancels the
  * command, lets the base class free the reader, and then frees the command.
+ *
+ * Columns of the description result set; all but DataPropertyName are optional, and a null leaves
+ * the setting alone:
+ *   DataPropertyName  name of the data column
+ *   HeaderText        title of the column
+ *   ToolTipText       tool tip of the header cell
+ *   Format            format string of the cells
+ *   PxlWidth          width in pixels, -1 to fill the grid, 0 to fit the cells
+ *   PxlMinWidth       smallest width in pixels
+ *   FillWeight        share of the remaining space among the columns that fill the grid
+ *   Alignment         alignment of the cells, and of the header without a HeaderAlignment
+ *   HeaderAlignment   alignment of the header cell only
+ *   Sortable          whether the user can sort by the column
+ *   Visible           whether the column is shown
+ *   Resizable         whether the user can change the width
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RaldaRix.Core.Data;
@@ -39,6 +55,11 @@
     int iColAlignment;
     int iColSorting;
     int iColVisible;
+    int iColToolTip;
+    int iColMinWidth;
+    int iColFillWeight;
+    int iColHdrAlignment;
+    int iColResizable;
 
     #region -- Ctor/Dtor --------------------------------------------------------------
 
@@ -95,61 +116,60 @@
     #region -- Description ------------------------------------------------------------
 
     /// <summary>
-    /// Only the first two characters count, case-insensitively: "tr" gives TopRight, "Right" gives
-    /// MiddleRight, and "Top" gives TopLeft because 'O' falls to the default. An empty or blank
-    /// string gives MiddleLeft.
+    /// The vertical part (Top, Middle, Bottom) is written out or cut to its first letter, and of
+    /// the horizontal part only the first letter counts, both case-insensitively: "tr" and
+    /// "TopRight" give TopRight. Without a vertical part the middle is used, so "Right" gives
+    /// MiddleRight. A missing or unknown horizontal part means left, so "Top" gives TopLeft. An
+    /// empty or blank string gives MiddleLeft.
     /// </summary>
     protected DataGridViewContentAlignment DecodeAlignment(string sAlignment)
     {
       sAlignment = sAlignment.Trim();
-      if (sAlignment.Length > 0)
-      {
-        switch (Char.ToUpper(sAlignment[0]))
-        {
-          case 'R': return DataGridViewContentAlignment.MiddleRight;
-          case 'C': return DataGridViewContentAlignment.MiddleCenter;
-          case 'T':
-            if (sAlignment.Length > 1)
-            {
-              switch (Char.ToUpper(sAlignment[1]))
-              {
-                case 'C': return DataGridViewContentAlignment.TopCenter;
-                case 'R': return DataGridViewContentAlignment.TopRight;
-                default: return DataGridViewContentAlignment.TopLeft;
-              }
-            }
-            else
-              return DataGridViewContentAlignment.TopLeft;
-          case 'M':
-            if (sAlignment.Length > 1)
-            {
-              switch (Char.ToUpper(sAlignment[1]))
-              {
-                case 'C': return DataGridViewContentAlignment.MiddleCenter;
-                case 'R': return DataGridViewContentAlignment.MiddleRight;
-                default: return DataGridViewContentAlignment.MiddleLeft;
-              }
-            }
-            else
-              return DataGridViewContentAlignment.MiddleLeft;
-          case 'B':
-            if (sAlignment.Length > 1)
-            {
-              switch (Char.ToUpper(sAlignment[1]))
-              {
-                case 'C': return DataGridViewContentAlignment.BottomCenter;
-                case 'R': return DataGridViewContentAlignment.BottomRight;
-                default: return DataGridViewContentAlignment.BottomLeft;
-              }
-            }
-            else
-              return DataGridViewContentAlignment.BottomLeft;
-          default: return DataGridViewContentAlignment.MiddleLeft;
-        }
-      }
-      else
+      if (sAlignment.Length == 0)
         return DataGridViewContentAlignment.MiddleLeft;
+
+      switch (Char.ToUpper(sAlignment[0]))
+      {
+        case 'T':
+          return SelectAlignment(sAlignment, "Top",
+            DataGridViewContentAlignment.TopLeft,
+            DataGridViewContentAlignment.TopCenter,
+            DataGridViewContentAlignment.TopRight);
+        case 'M':
+          return SelectAlignment(sAlignment, "Middle",
+            DataGridViewContentAlignment.MiddleLeft,
+            DataGridViewContentAlignment.MiddleCenter,
+            DataGridViewContentAlignment.MiddleRight);
+        case 'B':
+          return SelectAlignment(sAlignment, "Bottom",
+            DataGridViewContentAlignment.BottomLeft,
+            DataGridViewContentAlignment.BottomCenter,
+            DataGridViewContentAlignment.BottomRight);
+        default:
+          // No vertical part, the text starts with the horizontal one.
+          return SelectAlignment(sAlignment, String.Empty,
+            DataGridViewContentAlignment.MiddleLeft,
+            DataGridViewContentAlignment.MiddleCenter,
+            DataGridViewContentAlignment.MiddleRight);
+      }
     } // func DecodeAlignment
+
+    /// <summary>Picks the alignment by the letter that follows the vertical part.</summary>
+    private static DataGridViewContentAlignment SelectAlignment(string sAlignment, string sVertical,
+      DataGridViewContentAlignment left, DataGridViewContentAlignment center, DataGridViewContentAlignment right)
+    {
+      // Either the whole word or only its first letter precedes the horizontal part.
+      int iPos = sAlignment.StartsWith(sVertical, StringComparison.OrdinalIgnoreCase) ? sVertical.Length : 1;
+      if (iPos >= sAlignment.Length)
+        return left;
+
+      switch (Char.ToUpper(sAlignment[iPos]))
+      {
+        case 'C': return center;
+        case 'R': return right;
+        default: return left;
+      }
+    } // func SelectAlignment
     
     /// <summary>Titelzeile einlesen</summary>
     /// <param name="r">Reader mit der Spaltenbeschreibung.</param>
@@ -164,6 +184,11 @@
       iColAlignment = r.FindColumn("Alignment", false);
       iColSorting = r.FindColumn("Sortable", false);
       iColVisible = r.FindColumn("Visible", false);
+      iColToolTip = r.FindColumn("ToolTipText", false);
+      iColMinWidth = r.FindColumn("PxlMinWidth", false);
+      iColFillWeight = r.FindColumn("FillWeight", false);
+      iColHdrAlignment = r.FindColumn("HeaderAlignment", false);
+      iColResizable = r.FindColumn("Resizable", false);
     } // proc BeginReadDescription
 
     /// <summary>Titelzeile einlesen</summary>
@@ -176,14 +201,16 @@
       // setze Parameter
       if (iColHdrTxt != -1 && !r.IsDBNull(iColHdrTxt))
         col.HeaderText = r.GetString(iColHdrTxt).Trim();
+      if (iColToolTip != -1 && !r.IsDBNull(iColToolTip))
+        col.ToolTipText = r.GetString(iColToolTip).Trim();
       if (iColFormat != -1 && !r.IsDBNull(iColFormat))
         col.DefaultCellStyle.Format = r.GetString(iColFormat).Trim();
       if (iColWidth != -1 && !r.IsDBNull(iColWidth))
       {
-        // The width must be stored as a 16-bit integer. -1 makes the column fill the remaining
+        // The width may be stored as any numeric type. -1 makes the column fill the remaining
         // space, 0 or any other negative value sizes it to its cells, and a positive value such as
         // 120 is scaled for the screen through the browser's ScaleFactor.
-        int iValue = r.GetInt16(iColWidth);
+        int iValue = ReadInteger(r, iColWidth);
         if (iValue <= 0)
         {
           if (iValue == -1)
@@ -194,20 +221,52 @@
         else
           col.Width = Browser.ScaleFactor.ScaleX(iValue);
       }
+      if (iColMinWidth != -1 && !r.IsDBNull(iColMinWidth))
+      {
+        // Scaled like the width and set after it, so a smaller width is raised to the minimum.
+        // The grid accepts no minimum below 2; 0 and negative values keep its default.
+        int iMinWidth = ReadInteger(r, iColMinWidth);
+        if (iMinWidth > 0)
+          col.MinimumWidth = Math.Max(2, Browser.ScaleFactor.ScaleX(iMinWidth));
+      }
+      if (iColFillWeight != -1 && !r.IsDBNull(iColFillWeight))
+      {
+        // Only used by columns that fill the grid. Weights the grid would reject are ignored.
+        float fWeight = ReadSingle(r, iColFillWeight);
+        if (fWeight > 0 && fWeight <= UInt16.MaxValue)
+          col.FillWeight = fWeight;
+      }
       if (iColAlignment != -1 && !r.IsDBNull(iColAlignment))
       {
         col.DefaultCellStyle.Alignment = DecodeAlignment(r.GetString(iColAlignment));
-        // The header cell uses the same alignment as the data cells.
+        // The header cell uses the same alignment as the data cells, unless HeaderAlignment
+        // replaces it below.
         col.HeaderCell.Style.Alignment = col.DefaultCellStyle.Alignment;
       }
+      if (iColHdrAlignment != -1 && !r.IsDBNull(iColHdrAlignment))
+        col.HeaderCell.Style.Alignment = DecodeAlignment(r.GetString(iColHdrAlignment));
       if (iColSorting != -1 && !r.IsDBNull(iColSorting))
         col.SortMode = r.GetBoolean(iColSorting) ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
       if (iColVisible != -1 && !r.IsDBNull(iColVisible))
         col.Visible = r.GetBoolean(iColVisible);
+      if (iColResizable != -1 && !r.IsDBNull(iColResizable))
+        col.Resizable = r.GetBoolean(iColResizable) ? DataGridViewTriState.True : DataGridViewTriState.False;
 
       // This implementation keeps every column; overrides can return false to drop one.
       return true;
     } // proc FetchDescriptionRow
+
+    /// <summary>Reads a whole number, whatever numeric type the result set uses for it.</summary>
+    private static int ReadInteger(IDataRecord r, int iColumn)
+    {
+      return Convert.ToInt32(r.GetValue(iColumn), CultureInfo.InvariantCulture);
+    } // func ReadInteger
+
+    /// <summary>Reads a fractional number, whatever numeric type the result set uses for it.</summary>
+    private static float ReadSingle(IDataRecord r, int iColumn)
+    {
+      return Convert.ToSingle(r.GetValue(iColumn), CultureInfo.InvariantCulture);
+    } // func ReadSingle
 
     protected virtual void EndReadDescription()
     {
